When several hosts are edited together, a property tab reports only the first host's validation message for a field. If another host has a different problem in the same field, the user learns of it only after fixing the first, and then has to go round again. The error list for a field should hold every different message the edited hosts report, each once, with the message shown today still first. The single-text lookup per field, the result for a field without errors, and any answer a tab supplies itself should stay as they are.

The tab holds its hosts in `models`, and the indexer walks that list, asks each host for its message on the column, and returns the first one that is not null or empty. `GetErrors` then wraps that one string in a list. So the method whose return type is a collection can never carry more than one entry, and whatever a second or third host has to say about the same field is dropped before anyone can display it.

Take three hosts and a column where the first reports "Value is required", the second reports nothing and the third reports "Value is too long". Under the present lines the indexer returns "Value is required" and `GetErrors` returns a list with just that string. The user fills in the value, and only then does the third host's complaint come up. With the new lines the indexer still returns "Value is required", while `GetErrors` returns both messages in that order. If the third host also said "Value is required", the list would hold it once, because repeating one text per host tells the user nothing new.

I leave the indexer's contract alone. It returns one string, and joining several messages into it would change the text for everyone who reads it today. `GetErrors` already returns an `IEnumerable`, so it is the natural place for more than one message. Both need the same walk over the hosts with the same filter for empty messages, so I put that walk into a private iterator, `HostErrors`, and let the indexer take its first element. Since the iterator is lazy, `FirstOrDefault` stops at the first host with a message, just as the loop does now, and gives null when there is none.

The indexer is virtual, and that is the main trap. `GetErrors` goes through `this[propertyName]` today, so a tab that overrides the indexer decides what the error list says. Building the list from the hosts alone would bypass such an override: a tab that deliberately reports nothing for a column would suddenly show errors, and a tab with its own wording would lose it. Classes such as `HostFtpTabViewModel` and `HostWindowsTabViewModel` derive from this base; whether any tab overrides the indexer still has to be checked, but the base should be safe either way.

So `GetErrors` asks the indexer first and adds the hosts' messages only when the answer is itself one of them. If it is not, the answer stands alone in the list, exactly as now. When it is, I start from that answer and use `Union` with the host messages, which removes duplicates and keeps the order. That way the first entry is always the string that stands there today, which matters because a view that shows a single error probably takes the first one.

The case without errors falls out of the same condition. For two hosts that both report null, the indexer returns null and `GetErrors` currently returns a list with one null entry. `HostErrors` never yields a null or empty string, so null is not among the host messages and the result is again a list with one null entry. That entry is a little odd, but something in the base validation may rely on it, so I do not turn it into an empty list here. With a single host the result is also unchanged, since there is at most one message to report.

The cost is that each host is asked for its message on the column once more than before, and hosts after the first failing one are now asked as well. That is probably cheap for the number of hosts someone edits at once. The comments also need care: the file header says validation text comes from the first host with an error, which becomes true of the indexer only, and the remark about hidden later errors has to point to `GetErrors`.

A test should use a small derived tab over several hosts and pin down four things: two different messages come back in host order, equal messages come back once, no errors still gives a single null entry, and an overridden indexer returning null or its own text is the only entry in the list. It should also check that the indexer itself still returns just the first message in the case with two.

@@ -1,7 +1,8 @@
 /*
  * Base class for host property tabs that edit one host or several at once through a shared list of
  * HostModel objects. Derived tabs read combined values with Common and write each setting to every
- * host in the list, while validation text comes from the first host that reports an error.
+ * host in the list. The indexer gives the validation text of the first host that reports an error,
+ * while GetErrors lists the distinct texts of all hosts.
  * TestAsync runs a connection test for a single host only, guarded by the parent's
  * IsWaitingForResult flag, and streams progress into VerboseVM, which InitializationComplete
  * creates before any test can run.
@@ -29,6 +30,23 @@
 		{
 			var values = models.Select(selector).Distinct().ToList();
 			return values.Count == 1 ? values[0] : default(T);
+		}
+
+		/// <summary>
+		/// The non-empty messages the edited hosts report for the column, in list order. Hosts are
+		/// asked one at a time, so a caller that needs only the first message stops there.
+		/// </summary>
+		private IEnumerable<string> HostErrors(string columnName)
+		{
+			foreach (var m in models)
+			{
+				string error = m[columnName];
+
+				if (!string.IsNullOrEmpty(error))
+				{
+					yield return error;
+				}
+			}
 		}
 
 		#region IHelpTopic Overrides
@@ -98,29 +116,33 @@
 
 		#region Validation
 
+		/// <summary>
+		/// The first error reported for the column, in list order, or null when no host has one.
+		/// Errors on later hosts appear here only once earlier ones are fixed; GetErrors lists
+		/// every distinct one.
+		/// </summary>
 		public virtual string this[string columnName]
 		{
 			get
 			{
-				// Hosts are checked in list order and the first non-empty message wins, so errors
-				// on later hosts stay hidden until earlier ones are fixed.
-				foreach (var m in models)
-				{
-					string column = m[columnName];
-
-					if (!string.IsNullOrEmpty(column))
-					{
-						return column;
-					}
-				}
-
-				return null;
+				return HostErrors(columnName).FirstOrDefault();
 			}
 		}
 
 		public override IEnumerable GetErrors(string propertyName)
 		{
-			return new List<string> { this[propertyName] };
+			string first = this[propertyName];
+			var hostErrors = HostErrors(propertyName).ToList();
+
+			// A derived tab can override the indexer to drop or reword an error, and its answer
+			// then stands alone. The same path gives the single null entry when no host has an error.
+			if (!hostErrors.Contains(first))
+			{
+				return new List<string> { first };
+			}
+
+			// Union keeps the indexer's answer in front and removes repeated messages.
+			return new List<string> { first }.Union(hostErrors).ToList();
 		}
 
 		#endregion
